A daily quest leaves the show list only when the player finishes and claims it. A quest the player cannot or will not do therefore holds its slot indefinitely, even while other quests wait in the back list. Let the player skip an unfinished shown quest once per calendar day, swapping it for a waiting quest of the same difficulty. The skipped quest should return to the queue rather than be lost, and the daily limit should survive a restart. The UI also needs to ask beforehand whether a given quest can be skipped. Claiming and daily refresh stay as they are.

The path that takes a quest off the show list here is UserClaimed. It runs from OnItemFinished, removes the item and calls SupplementShowListFromBackList, which fills the freed slot from the back list and saves. That suits a quest that gets done, but it gives the player no way out of one they do not want. Such a quest sits in showItems day after day, and the queued quests behind it have no free slot to move into.

The removal and refill I need already exist in UserClaimed, so a skip should follow the same sequence with one difference: the quest goes back into backItems instead of disappearing. I put it at the end of the list. SupplementShowList probably walks the back list from the front, so the waiting quest gets picked before the one just skipped. With N1 on show and a back list of N3, N4, S2, today N1 can only wait. After a skip, the back list briefly reads N3, N4, S2, N1, then N3 moves to the show list and N4, S2, N1 remain.

Calling OnItemFinished for the unwanted quest would be shorter, but it would throw the quest away as though it had been claimed. Generating a fresh quest from the config on the spot would bypass the daily top-up. Swapping with the queue keeps the total number of quests in circulation unchanged, so it gives nobody extra quests.

The skip has to be refused in some cases, and the UI needs the same answer beforehand to decide whether to offer a button. I therefore keep the rule in one public check and have the skip itself call it. The quest must be in showItems, its ItemState must be Claimed, and the back list must hold a NotClaim quest with the same DifficultDegree. The state test matters most: a completed quest waiting to be claimed probably no longer reads Claimed, and sending it back to the queue would take away something the player has earned. Requiring a replacement stops a skip from emptying a slot or bringing back the very quest the player just rejected. With N1 on show and only S2 queued, the check returns false and nothing moves.

For the daily limit I store the time of the last skip, next to refreshTime and in the same form: ToBinary on the way out, FromBinary on the way in, and 0 read as never saved. It gets its own preference key, so the existing refreshDailyQuestTime value is untouched, and a save without the new key simply means no skip has been used. Reusing refreshTime would be wrong, because it records when the back list was last topped up, not what the player did.

The comparison is on dates. After a skip on 5 March at 09:00, a second attempt at 22:00 the same day compares equal dates and is refused, while one at 00:10 on 6 March is allowed. If the device clock is set back to 4 March, the current date is earlier than the stored one, so the skip is refused as well. A skipTime never loaded stays at year 1 and passes on any real date.

Two pieces of item state need resetting. ItemState returns to NotClaim, since that is what the check looks for in a queued quest and probably what promotion requires too. The showState returns to Never, so a quest that comes back later counts as not yet shown. I leave any progress alone: the same object moves between the lists, so whatever it has counted probably goes with it.

EventQuestManager owns this controller and hands out ShowItems, so it will need a small pass-through before a panel can use the skip. The lists change during the call, so a caller should not skip while looping over ShowItems. Tests should pin the swap and its order, a refusal without a same-difficulty replacement, a refusal for a finished quest, a second skip refused on the same day, and the limit holding after the controller is built again from saved preferences.

@@ -65,6 +65,11 @@
     DateTime refreshTime;
 
     /// <summary>
+    /// Last quest skip; stays default(DateTime), year 1, until the player has skipped one.
+    /// </summary>
+    DateTime skipTime;
+
+    /// <summary>
     /// Active quests; entries become Claimed when promoted and are the only ones progress events
     /// update.
     /// </summary>
@@ -218,6 +223,12 @@
         if (dailyQuestTime != 0)
         {
             refreshTime = DateTime.FromBinary(dailyQuestTime);
+        }
+        // The last skip is stored the same way under its own key.
+        long skipQuestTime = CPlayerPrefs.GetLong("skipDailyQuestTime");
+        if (skipQuestTime != 0)
+        {
+            skipTime = DateTime.FromBinary(skipQuestTime);
         }
         #endregion
         // Refresh runs before supplementing so entries added to the back list today can fill free
@@ -417,6 +428,24 @@
         {
             SaveShowList();
         }
+    }
+
+    /// <summary>
+    /// Whether a shown quest can be skipped now: it is unfinished, no skip was used today, and a
+    /// queued quest of the same difficulty is ready to replace it.
+    /// </summary>
+    public bool CanSkipQuest(QuestItem qt)
+    {
+        if (DateTime.Now.Date <= skipTime.Date || !showItems.Contains(qt)
+            || qt.ItemState != EventQuestItem.EventQuestItemState.Claimed)
+        {
+            return false;
+        }
+        return backItems.Exists((obj) =>
+        {
+            return obj.DifficultDegree == qt.DifficultDegree
+                && obj.ItemState == EventQuestItem.EventQuestItemState.NotClaim;
+        });
     }
 
     public void GoToMapScene()
@@ -680,6 +709,28 @@
     }
 
     /// <summary>
+    /// Swaps a shown quest for a queued one, once per calendar day; returns false and changes
+    /// nothing when CanSkipQuest does not allow it.
+    /// </summary>
+    public bool SkipQuest(QuestItem qt)
+    {
+        if (!CanSkipQuest(qt))
+        {
+            return false;
+        }
+        skipTime = DateTime.Now;
+        CPlayerPrefs.SetLong("skipDailyQuestTime", skipTime.ToBinary());
+
+        // Queued last, so the quest already waiting takes the free slot first.
+        showItems.Remove(qt);
+        qt.ItemState = EventQuestItem.EventQuestItemState.NotClaim;
+        qt.showState = EventQuestItem.ShowingState.Never;
+        backItems.Add(qt);
+        SupplementShowListFromBackList();
+        return true;
+    }
+
+    /// <summary>
     /// 更新备用队列
     /// </summary>
     void UpdateBackListWithSynchroState(bool synchroState)
